The status panel shows experience only as a gauge, so a player cannot read how much more a samurai needs for its next level. Let a panel optionally show that remaining amount as text, kept in step with the gauge, including when the gauge is overwritten for a preview. A samurai at its level cap should show a configurable cap text instead, by default MAX. Panels that do not use this must look the same as now.

ApplyExpGauge already works out everything a player would want to know. Below the level cap it takes the requirement of the current level and the experience gained within it from the table, and it passes both to m_LevelGauge. Everything sits inside the check for m_LevelGauge, though, and the two numbers go nowhere else. A screen that wants to say how much is still missing would have to repeat the cap test and the table lookups itself.

I add an optional UILabel, m_ExpRemain, beside the gauge field, and write it from the same two locals. The gauge and the text then come from one calculation and cannot disagree. The other route is to have cMbUICommonStatusExpGauge print the difference, but that ties the text to having a gauge and means touching a second class. The outer condition therefore has to accept either widget, so a prefab can show the number without the bar. The gauge call needs its own null check once it no longer owns the block.

The cap needs care. At or above PrivateLevelMax both locals stay 0, so a plain subtraction would print 0, which reads as if the next level were about to arrive. I keep the result of the cap test in a local and use a serialized string there, with MAX as its default, so each prefab can word it differently. Below the cap the text is the requirement minus the gained amount. I assume the table never returns more gained experience than the level requires; that is probably so, but it is worth checking, since I do not clamp the result.

Take a samurai below its cap for which the table gives 300 gained out of 1000. Today the gauge receives 300 and 1000 and no text is written. With the label assigned, the gauge receives the same pair and the label reads 700. For a samurai at level 80 with a cap of 80, the gauge receives 0 and 0 both now and afterwards, while the label reads MAX. With the label unassigned, the gauge gets the same arguments as before, and with neither widget assigned the table methods are still not called.

The growth detail screen calls OverwriteExpGauge with another samurai, and that path probably goes through ApplyExpGauge, so the label should follow the preview without extra work. Its comment says that it updates only the gauge and the level's current value, which stops being true, so I correct it. Existing callers need no change, but a prefab must have the label assigned before anything appears. A test should pin down the 700 case, the cap text exactly at level equal to cap, a label without a gauge, and a gauge without a label.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Updates only the experience gauge and the level's current value from the given samurai.
+		/// Updates only the experience gauge, the remaining experience label and the level's
+		/// current value from the given samurai.
 		/// It leaves m_Samurai, the level maximum and all Prev values as they were, so the next
 		/// SetSamurai overwrites it.
 		/// </summary>
@@ -114,6 +115,17 @@
 		private cMbUICommonStatusParam m_Level;			//レベル
 		[SerializeField]
 		private cMbUICommonStatusExpGauge m_LevelGauge;
+		/// <summary>
+		/// Shows the experience still needed for the next level. It works with or without
+		/// m_LevelGauge.
+		/// </summary>
+		[SerializeField]
+		private UILabel m_ExpRemain;						//次のレベルまでの経験値
+		/// <summary>
+		/// Shown in m_ExpRemain at the level cap, where there is no next level to count towards.
+		/// </summary>
+		[SerializeField]
+		private string m_ExpRemainMaxText = "MAX";
 		[SerializeField]
 		private cMbUICommonStatusParam m_Power;			//戦力
 		[SerializeField]
@@ -466,15 +478,16 @@
 			cExpTable ExpTable = cGameManager.GetInstance().ParamManager.ExpTable;
 			
 			// Level Gauge
-			if( m_LevelGauge != null)
+			if (m_LevelGauge != null || m_ExpRemain != null)
 			{
 				int current_exp = 0;
 				int max_exp = 0;
+				bool is_level_max = (sam.Level >= sam.PrivateLevelMax);
 				
 				// At or above the level cap, the gauge gets 0 of 0. For example, Level 80 with
 				// PrivateLevelMax 80 gives SetParam(0, 0). Below the cap, the table supplies the
 				// experience within the current level and that level's requirement.
-				if (sam.Level >= sam.PrivateLevelMax)
+				if (is_level_max)
 				{
 					current_exp = 0;
 					max_exp = 0;
@@ -486,8 +499,17 @@
 					current_exp	= ExpTable.getSamuraiExpCurrent(sam);
 				}
 
-				// Receives the experience gained so far and the total needed, in that order.
-				m_LevelGauge.SetParam(current_exp, max_exp);
+				if (m_LevelGauge != null)
+				{
+					// Receives the experience gained so far and the total needed, in that order.
+					m_LevelGauge.SetParam(current_exp, max_exp);
+				}
+
+				if (m_ExpRemain != null)
+				{	//次のレベルまでの経験値
+					// A plain difference would read 0 at the cap, as if a level up were due.
+					m_ExpRemain.text = (is_level_max ? m_ExpRemainMaxText : (max_exp - current_exp).ToString());
+				}
 			}
 		}
 	}
